The EXECUTE box tests only ever edit a snippet once, straight after the box is inserted. Nothing covers a box that already holds ST, which is where a mistake costs the user code. Please cover reopening such a box: Esc must keep the ST stored earlier, leaving the editor without typing must keep it too, and emptying the editor must really remove the ST while the box itself stays. Also, the check that the snippet editor disappears once the user moves away should apply to every such test, including the cancelled edit, not just the typing one.

The Esc test today inserts a box, types `nCount := 0;`, ends the edit cancelled and expects `EXECUTE(EN := );`. That is the simplest starting point there is: the box holds nothing, so dropping the typed text and wiping the whole snippet produce the same result. A cancel that cleared the box instead of restoring it would pass this test unnoticed.

The same gap exists for the normal way out. The typing test stores ST in a fresh box and reads it back, but nobody opens the editor a second time. Three outcomes are therefore open when the box already holds ST: Esc after typing over it, moving away without typing, and moving away after deleting everything. The last one is the empty input case, and it is easy to get wrong, because code that treats empty text as "nothing to store" would leave the old ST in place.

The obstacle is in the helpers. `InsertExecuteBoxAndEditSnippet` inserts the network and the box and then, in the same method, selects the snippet cell and begins the edit. There is no way to open the editor on an existing box without inserting another one, and since `SnippetCell` uses `Single`, a second box would make the lookup throw. So I split the method where the insertion ends: the second half becomes `EditSnippet`, and the original name keeps its behaviour by returning its result. The existing tests do not have to change how they start.

`EditSnippet` looks the cell up again instead of taking one as a parameter. Storing ST probably makes the editor rebuild its cells, so a `GfxCell` held from the first edit could be stale by the second. Asking `SnippetCell` each time avoids depending on that, and the `Assert.Same` against the focused cell still confirms that the selection lands where it should. The Esc test over stored ST uses the cell that this second call returns.

The cancelling call goes through reflection with a type array and a boxed argument. A second Esc test would mean a second copy of it, so I move it into `CancelSnippet`, with its comment. It still asserts that `EndEdit` returns true, so nothing is loosened there. I also add `InsertExecuteBoxWithST`, since all three new cases begin with the same stored text.

The check that no `STSnippetControl` remains now sits only in the typing test. The cancel path never makes it, although an editor left hanging over the box after Esc would be just as wrong. I move the check into `LeaveSnippet`, directly after the pump. The typing test still gets it at the same moment, because it calls `LeaveSnippet` just before, and the Esc test and the new ones gain it. Repeating the line in each test would work too, but then the next test could forget it.

For a concrete case, take a box storing `nCount := nCount + 7;` whose editor is reopened, filled with `nCount := 0;` and cancelled. Under the present tests that sequence is never run; the nearest one starts empty and expects `EXECUTE(EN := );`. The new test expects `EXECUTE(EN := ) { nCount := nCount + 7; }` and no `nCount := 0;`, so a cancel that wipes the box and a cancel that stores the typed text both fail.

Leaving the editor untouched gets one extra assertion in the middle: the text box must show `nCount := nCount + 7;` when it opens. Without it, a failure at the end would not say whether the editor opened empty or lost the text on closing. I keep the stored ST to a single line on purpose. The typing test shows that `\r\n` typed into the box comes back from the cell as `\n`, and what the text box shows for line breaks on reopening is a separate question that these cases should not depend on.

For the emptied editor I expect `EXECUTE(EN := )` to be present and `nCount := nCount + 7;` to be gone. I stop short of demanding the exact `EXECUTE(EN := );` that a never-filled box gives. An emptied box probably reads the same, but an empty pair of braces would be equally harmless to the user, and that formatting still has to be checked before a test insists on it. What matters is that the box survives and the deleted statement does not.

All of this stays within the tests and needs no new import. If one of the new cases fails, it points at how the box handles a second edit, and the remedy belongs there and not in a softer assertion. The value 7 keeps the stored statement distinct from the `nCount + 2` of the typing test and from the discarded `nCount := 0;`, so a failing message shows at once which text ended up in the box.

@@ -35,7 +35,6 @@
 			SnippetTextBox().Text = "nCount := nCount + 2;\r\nxDone := TRUE;";
 			LeaveSnippet();
 
-			Assert.DoesNotContain(Host.All(Gfx()), c => c.GetType().Name == "STSnippetControl");
 			Assert.Contains("EXECUTE(EN := ) { nCount := nCount + 2; xDone := TRUE; }", Snippet());
 			_editor.Reload();
 			Host.Pump();
@@ -47,12 +46,48 @@
 		{
 			GfxCell cell = InsertExecuteBoxAndEditSnippet();
 			SnippetTextBox().Text = "nCount := 0;";
-			// Esc in the snippet editor ends the edit cancelled.
-			Assert.True((bool)cell.GetType().GetMethod("EndEdit", new[] { typeof(bool) }).Invoke(cell, new object[] { true }));
+			CancelSnippet(cell);
 			LeaveSnippet();
 
 			Assert.Contains("EXECUTE(EN := );", Snippet());
 			Assert.DoesNotContain("nCount := 0;", Snippet());
+		}
+
+		[Fact]
+		public void EscapeInTheSnippetEditorKeepsTheSTStoredBefore()
+		{
+			InsertExecuteBoxWithST("nCount := nCount + 7;");
+			GfxCell cell = EditSnippet();
+			SnippetTextBox().Text = "nCount := 0;";
+			CancelSnippet(cell);
+			LeaveSnippet();
+
+			Assert.Contains("EXECUTE(EN := ) { nCount := nCount + 7; }", Snippet());
+			Assert.DoesNotContain("nCount := 0;", Snippet());
+		}
+
+		[Fact]
+		public void LeavingTheSnippetEditorUntouchedKeepsTheStoredST()
+		{
+			InsertExecuteBoxWithST("nCount := nCount + 7;");
+			EditSnippet();
+			Assert.Equal("nCount := nCount + 7;", SnippetTextBox().Text);
+			LeaveSnippet();
+
+			Assert.Contains("EXECUTE(EN := ) { nCount := nCount + 7; }", Snippet());
+		}
+
+		[Fact]
+		public void EmptyingTheSnippetEditorRemovesTheStoredST()
+		{
+			InsertExecuteBoxWithST("nCount := nCount + 7;");
+			EditSnippet();
+			SnippetTextBox().Text = string.Empty;
+			LeaveSnippet();
+
+			// The box itself stays, only its ST is gone.
+			Assert.Contains("EXECUTE(EN := )", Snippet());
+			Assert.DoesNotContain("nCount := nCount + 7;", Snippet());
 		}
 
 		// ---- helpers ----
@@ -63,6 +98,12 @@
 			Host.Setup.RunBatchLine("network insertnetwork");
 			Host.Setup.RunBatchLine("network insertexecutebox");
 			Host.Pump();
+			return EditSnippet();
+		}
+
+		/// <summary>Opens the snippet editor of the box already inserted (as a double click does).</summary>
+		private GfxCell EditSnippet()
+		{
 			_editor.Select(PositionHelper.CombinePosition((long)SnippetCell().Tag, 0), -1);
 			GfxCell cell = Gfx().FocusedCell;
 			Assert.Same(SnippetCell(), cell);
@@ -70,10 +111,26 @@
 			return cell;
 		}
 
+		/// <summary>Inserts an EXECUTE box and stores the given ST in it.</summary>
+		private void InsertExecuteBoxWithST(string text)
+		{
+			InsertExecuteBoxAndEditSnippet();
+			SnippetTextBox().Text = text;
+			LeaveSnippet();
+		}
+
+		/// <summary>Esc in the snippet editor ends the edit cancelled.</summary>
+		private static void CancelSnippet(GfxCell cell)
+		{
+			Assert.True((bool)cell.GetType().GetMethod("EndEdit", new[] { typeof(bool) }).Invoke(cell, new object[] { true }));
+		}
+
+		/// <summary>Moves the selection away from the box; the snippet editor must be gone afterwards.</summary>
 		private void LeaveSnippet()
 		{
 			_editor.Select(PositionHelper.CombinePosition(Host.Implementation(_editor).NetworkList[0].Id, 0), -1);
 			Host.Pump();
+			Assert.DoesNotContain(Host.All(Gfx()), c => c.GetType().Name == "STSnippetControl");
 		}
 
 		private GfxCell SnippetCell()
